When several missions have markers on the globe, the target marker is always whichever one the collection happens to list first. A player interested in another mission cannot be taken to it, and calling code cannot tell which mission the target belongs to.

Let calling code choose which mission is the target, find out which mission currently is, and go back to the default. Choosing a mission without a marker should be refused and leave the current target alone. A choice must lapse once its marker goes away. With no choice made, the target stays as today.

TargetGlobePoint currently returns _missionPoints.Values.First(). With one marker that is the only sensible answer, but with several it is simply whatever the dictionary enumerates first. Nothing in that expression reflects what the player is interested in, and a dictionary makes no promise about its order, least of all after entries have been removed and others added. The result is also a bare GlobePoint, so a caller that wants to show something about the targeted mission has no direct way back from the marker to the mission.

What is missing is one piece of state: the mission somebody has chosen. I want it to hold a mission rather than a GlobePoint. The dictionary is already keyed by mission, so a mission leads to its marker by a plain lookup, while going from a marker to a mission would need a search. A mission is also what a calling screen would most likely have in hand. So I add _selectedMission, which is null until a choice is made, and keep one invariant: when it is not null, it is a key of _missionPoints.

Reading the target then splits in two. TargetMission gives the selected mission, or the first key when there is none, and TargetGlobePoint looks that mission up in the dictionary. The Keys and Values collections of a Dictionary enumerate in the same order, so with no selection the marker is the same one that Values.First() gives now. On an empty dictionary, First on the keys throws InvalidOperationException just as First on the values does, and the remark about only using these members while IsVisible is true still applies, now to both.

Take missions A and B with markers a and b, and suppose the dictionary enumerates A first. Today TargetGlobePoint is a, and no call on the class can make it b. With the new members, TargetMission starts as A and TargetGlobePoint as a. After SelectMission(B), which returns true, they are B and b. After ClearSelectedMission they are A and a again.

SelectMission returns a bool because a caller can easily hold a mission that has no marker at that moment, for example one the player cannot reach yet. I considered remembering such a mission and applying it once its marker appears, but then the target would jump later for no reason the player could see, and TargetMission would have to explain a choice that is not in force. Refusing is simpler. If B is selected and SelectMission(C) is called for an unmarked C, the result is false and the target remains b. Null is refused in the same way, because ContainsKey would throw on it. Going back to the default gets its own method, so that a null passed by mistake does not silently drop a choice.

The selection must not outlive its marker. The removal loop takes obsolete missions out of _missionPoints, and if the selected one were among them, the lookup in TargetGlobePoint would throw KeyNotFoundException. So once the loop has finished I check whether the selected mission is still a key and drop it if not. In the example, if B becomes obsolete while selected, the target falls back to a. If B later gets a marker again, it is not selected again by itself; somebody has to choose it anew.

I do that check after the loop with ContainsKey rather than comparing each obsolete mission inside it. That way the question is put to the dictionary itself, with the same equality its keys use, and it runs once however many markers go. Dispose needs the matching step: it clears the dictionary, so it also has to reset the selection. Otherwise TargetMission would keep returning a mission from a disposed collection and the marker lookup would fail with a different exception than an empty collection gives.

A constructor option would be the other obvious shape, but the choice is something that changes while the globe is open, not a setting fixed at creation. The globe widget builds this collection with the user info, the storage and the globe view, and that call needs no new argument. The widget probably holds it through the base type, so whoever wires up a button will need a reference to the concrete class; that still has to be checked when such a caller is written.

Selecting does not publish anything. It alters no marker and no visibility, only what the next read of the target returns, so a caller that wants the globe to move reads TargetGlobePoint after selecting. The summary on SelectMission says this, because it is the one thing a caller might otherwise expect.

Tests should pin down the default target with two markers, a successful selection, a refused one for both null and an unmarked mission with the earlier choice intact, and the return to the default after clearing. Two more matter for the invariant: a rebuild that removes the selected mission while another remains must yield the remaining marker, and a rebuild that removes only an unselected mission must leave the choice in place. After Dispose, SelectMission should return false for any mission.

@@ -4,7 +4,8 @@
  * "UserInfo.MissionsUpdated". Each rebuild removes markers for missions that no longer pass the
  * filter and adds markers for missions that newly pass it. It then publishes the base class
  * visibility-update event. The mission-to-marker dictionary is the state that the rebuild, the
- * visibility toggle and disposal all share.
+ * visibility toggle and disposal all share. One of the missions in it can be selected as the
+ * target; the selection is dropped as soon as that mission loses its marker.
  */
 using System.Linq;
 using Yarx.Subjects;
@@ -25,6 +26,12 @@
         private readonly System.Collections.Generic.Dictionary<ServerData.Mission, GlobePoint> _missionPoints =
             new System.Collections.Generic.Dictionary<ServerData.Mission, GlobePoint>();
 
+        /// <summary>
+        /// The mission chosen as the target, or null when no choice is in force. When it is not
+        /// null, it is always a key of _missionPoints.
+        /// </summary>
+        private ServerData.Mission _selectedMission;
+
         public MissionPointsCollection(
             ServerSide.UserInfo userInfo,
             ServerData.Storage  storage,
@@ -42,9 +49,38 @@
 
         public override bool IsVisible => _missionPoints.Count > 0;
         /// <summary>
+        /// The selected mission, or the first one with a marker when none is selected.
         /// First throws on an empty dictionary, so this is only usable while IsVisible is true.
         /// </summary>
-        public override GlobePoint TargetGlobePoint => _missionPoints.Values.First();
+        public ServerData.Mission TargetMission => _selectedMission ?? _missionPoints.Keys.First();
+        /// <summary>
+        /// The marker of TargetMission, usable under the same condition.
+        /// </summary>
+        public override GlobePoint TargetGlobePoint => _missionPoints[TargetMission];
+
+        /// <summary>
+        /// Makes the marker of the given mission the target. Returns false and keeps the current
+        /// target if the mission has no marker. Nothing is published, so a caller that wants to
+        /// move the globe has to read TargetGlobePoint afterwards.
+        /// </summary>
+        public bool SelectMission(ServerData.Mission mission)
+        {
+            if (mission == null || !_missionPoints.ContainsKey(mission))
+            {
+                return false;
+            }
+
+            _selectedMission = mission;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the selection, so the first mission with a marker is the target again.
+        /// </summary>
+        public void ClearSelectedMission()
+        {
+            _selectedMission = null;
+        }
 
         private void UpdateMissionPoints()
         {
@@ -61,6 +97,13 @@
                 GlobePoint obsoletePoint = _missionPoints[obsoletePointMission];
                 _globeView.RemovePoint(obsoletePoint);
                 _missionPoints.Remove(obsoletePointMission);
+            }
+
+            // The selected mission may have just lost its marker, and the target must not refer to
+            // a marker that is gone.
+            if (_selectedMission != null && !_missionPoints.ContainsKey(_selectedMission))
+            {
+                ClearSelectedMission();
             }
             
             foreach (ServerData.Mission availableMission in availableMissions)
@@ -91,6 +134,7 @@
                 _globeView.RemovePoint(globePoint);
             }
             _missionPoints.Clear();
+            ClearSelectedMission();
         }
 
         public override void TogglePointsVisibility(bool visible, bool immediate)
